The two certificate event argument classes each declare, document and fill the same Application property, so any change to it has to be made twice and the copies can drift. Keep that information in one place, with no change for the event handlers or for the code that raises the events.

CreateCertificateEventArgs and CreateHttpsCertificateEventArgs both derive straight from System.EventArgs. Each carries its own Application property with a private setter, the same documentation word for word, and the same assignment in its constructor. Nothing ties the two together, so a correction to the wording or the accessibility in one is easily missed in the other. The value text also only repeats the summary, which doubles the noise.

I move the property into an abstract base class, ApplicationCertificateEventArgs, and have both constructors pass the application to it. An interface would name the common member but leave both implementations in place, and deriving one argument class from the other would be wrong, since an HTTPS request has a Url and a ValidationError but no Settings or DomainNames. The base has to be public because public classes derive from it, so one new type name becomes visible to callers. Its constructor is internal, which keeps the existing rule that only this assembly creates these arguments, and the setter stays private.

For callers the result is the same. If a CreateCertificateEventArgs is built with application A and silent set to true, Application returns A and Silent returns true today; afterwards Application still returns A, now read from the inherited property, and Silent is untouched. An HTTPS instance built with application B and some url likewise gives B and that url. A null application is stored as null without a check before and after. ApplicationInstanceBase calls the CreateCertificateEventArgs constructor, whose parameters keep their order and types, and the handlers that take this type as a parameter need no change.

The one difference I can think of is reflection, where the property's declaring type becomes the base class; probably nothing depends on that, but it is worth a quick search. A test inside the assembly's reach should build both kinds of arguments and pin that Application returns the very instance passed in, and that UpdateConfiguration still starts false.

@@ -5,17 +5,33 @@
 namespace NormeTra.UaBase
 {
     /// <summary>
+    /// Common part of the event arguments for certificate events raised by an application.
+    /// </summary>
+    public abstract class ApplicationCertificateEventArgs : System.EventArgs
+    {
+        internal ApplicationCertificateEventArgs(ApplicationInstanceBase application)
+        {
+            this.Application = application;
+        }
+
+        /// <summary>
+        /// Gets the application which is requesting the UA stack to update the configuration.
+        /// </summary>
+        public ApplicationInstanceBase Application { get; private set; }
+    }
+
+    /// <summary>
     /// Special event arguments for a CreateCertificate event.
     /// </summary>
-    public class CreateCertificateEventArgs : System.EventArgs
+    public class CreateCertificateEventArgs : ApplicationCertificateEventArgs
     {
         /// <summary>
         /// Only code inside this assembly raises the event, so handlers receive these arguments and
         /// never construct them.
         /// </summary>
         internal CreateCertificateEventArgs(ApplicationInstanceBase application, CertificateIdentifier settings, IList<string> domainNames, bool silent)
+            : base(application)
         {
-            this.Application = application;
             this.Settings = settings;
             this.DomainNames = domainNames;
             this.Silent = silent;
@@ -23,14 +39,6 @@
             // for it.
             this.UpdateConfiguration = false;
         }
-
-        /// <summary>
-        /// Gets the application which is requesting the UA stack to update the configuration.
-        /// </summary>
-        /// <value>
-        /// The application which is requesting the stack configuration.
-        /// </value>
-        public ApplicationInstanceBase Application { get; private set; }
 
         /// <summary>
         /// Gets the settings for the certificate being constructed.
@@ -62,26 +70,18 @@
     /// <summary>
     /// Special event arguments for a CreateHttpsCertificate event.
     /// </summary>
-    public class CreateHttpsCertificateEventArgs : System.EventArgs
+    public class CreateHttpsCertificateEventArgs : ApplicationCertificateEventArgs
     {
         /// <summary>
         /// Raised when validating a host's HTTPS certificate fails; the failing status travels in
         /// the arguments.
         /// </summary>
         internal CreateHttpsCertificateEventArgs(ApplicationInstanceBase application, Uri url, StatusCode validationError)
+            : base(application)
         {
-            this.Application = application;
             this.Url = url;
             this.ValidationError = validationError;
         }
-
-        /// <summary>
-        /// Gets the application which is requesting the UA stack to update the configuration.
-        /// </summary>
-        /// <value>
-        /// The application which is requesting the stack configuration.
-        /// </value>
-        public ApplicationInstanceBase Application { get; private set; }
 
         /// <summary>
         /// Gets the URL of the host.
